The song info window closes straight away, through the close button or the title bar, even when the user has typed changes into its fields. Those edits are silently lost. It should warn about unsaved edits and let the user keep the window open.

The constructor fills the text boxes from the track, and `button_Save_Click` writes them back and then calls `this.Close()`. `button_Close_Click` also just calls `this.Close()`. The only close hook is `SongInfoForm_FormClosed`, which calls `mainfrm.reSync(false)`. Nothing compares what is in the boxes with what was loaded, so a stray click on 닫기 or the title-bar X throws away a half-edited title or lyrics block without a word.

I want to catch this in one place that covers both close paths, and that place is `FormClosing`, because it can cancel. `FormClosed` cannot, since the form is already gone by then. I subscribe to it in the constructor so I don't have to touch the designer file. To decide whether something changed, I take a snapshot of the box texts right after `InitializeUI` and compare the current texts with it, instead of comparing with the track's properties. That avoids false alarms when `Lyrics` is null and the box shows an empty string, or when the TextBox adjusts the text it was given. I join the texts with a `'\0'` separator so that one string comparison is enough.

A successful save closes the form on purpose, so it must not prompt. I set a `saved` flag just before `this.Close()` in the save handler. A failed validation returns before that point, so the flag stays false. I only prompt when `e.CloseReason` is `UserClosing`, so closing the owner or shutting down Windows is never blocked by a dialog. If the user answers No, `e.Cancel = true` keeps the window open, and `FormClosed` does not fire, so there is no `reSync(false)` for a close that never happened. Tests that open the form through `Ui.Open<SongInfoForm>()` and close it without edits should behave as before. A test should pin down that an edited, unsaved form asks, and that saving closes without asking.

Take an example where the title is changed from "A" to "B" and the user clicks 닫기. Today the form closes and the main window redraws. With the change, the question "변경한 내용이 저장되지 않았습니다. 저장하지 않고 닫을까요?" appears, and No keeps the form open. If nothing was edited, clicking 닫기 closes silently and calls `reSync(false)` exactly as now.

@@ -18,6 +18,8 @@
         private IMainInterface mainfrm = null;
         private IITFileOrCDTrack iTrackInfo = null;
         private Utils utils = new Utils();
+        private bool saved = false;
+        private string originalValues = null;
 
         public SongInfoForm(IMainInterface frm, IITFileOrCDTrack trackInfo)
         {
@@ -26,6 +28,9 @@
             iTrackInfo = trackInfo;
             // Must follow InitializeComponent, because the text boxes exist only after it runs.
             InitializeUI();
+            // Snapshot of the loaded values, used to warn about unsaved edits on close.
+            originalValues = currentValues();
+            this.FormClosing += SongInfoForm_FormClosing;
         }
 
         private void InitializeUI()
@@ -61,7 +66,26 @@
             iTrackInfo.UpdateInfoFromFile();
 
             // Closing raises FormClosed, which tells the main window to redraw.
+            saved = true;
             this.Close();
+        }
+
+        private string currentValues()
+        {
+            return string.Join("\0", new string[] { textBox_Title.Text, textBox_Artist.Text, textBox_Album.Text,
+                textBox_TrackNumber.Text, textBox_DiscNumber.Text, textBox_Year.Text, textBox_Lyrics.Text });
+        }
+
+        private void SongInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || e.CloseReason != CloseReason.UserClosing || currentValues() == originalValues)
+            {
+                return;
+            }
+            if (MessageBox.Show("변경한 내용이 저장되지 않았습니다. 저장하지 않고 닫을까요?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private bool isNumberField(TextBox numberBox, Label numberLabel)
